The makeup and dress-up tests only follow one happy path. Nothing checks that the lens, earring, hair and lipstick picks are stored for the dress-up scene. Nothing checks that the next button waits for every task whatever the order, or that picking the same item twice does not count as another task. The lipstick's off-target behaviour is untested, and so are the Video1 and Vid2 rewards and the tab switching. Face painting is only checked with one stroke on one face. These tests should cover those paths so regressions show up.

The long makeup test walks one fixed route: cheek first, then the lens, earring and hair picks through direct calls, then lipstick. It checks the hair sprite by name, but the only GameManager value it checks is `brushesClr` after the cheek rub. The dress-up test shows that `EarRing`, `lense`, `Hair` and `LipSticksClr` are what that scene reads to name its sprites ("EarRing2", "Lense5", "HairDeco6", "Lips4"). If makeup stopped writing them, every makeup test would still pass, and the dress-up scene would quietly show the wrong face. Right after the three direct picks I want to assert the `Lense` and `EarRings` sprite names and the three GameManager fields. After the lipstick rub I want to assert `LipSticksClr` equals 4.

The same test checks that Kit1 puts `ShaderCont` into the Grid2 scroll rect. When it clicks Kit2 it only checks which panel is active, not the content, so a lipstick tab that leaves the shader list scrolling would go unnoticed. One more `Assert.Same` against `LipStickCont` closes that gap in place. A separate test that goes Kit2, Kit1, Kit2 pins down that the swap works both ways and more than once.

The next button is the most interesting gap. The existing flow shows NextBtn still at x 5 after cheek plus the three direct picks, and at (0.94, -1.48, 0) once the lipstick is done. That fits a "five distinct tasks done" rule, and it fits just as well a plain counter that reaches five on the fifth action of any kind. The cheek-first, lipstick-last order cannot tell the two apart. A new test does the lipstick first, then `GridHairBtn(4)` and `GridHairBtn(5)`, then a lens. That is four actions but only three tasks, so NextBtn must still be at x 5 after `Run(1.5f)`. Adding the earring makes four tasks out of five actions, and it must still be at x 5. Only the cheek rub at the end may bring the button to (0.94, -1.48, 0). Under a counter-based rule the button would move after the earring, and the test would fail there. Under a per-task rule it moves only after "CheekShade5" is applied. The test also asserts `Hair` ends as 5 and the hair sprite as "HairDeco5", so the second pick replaces the first rather than being ignored.

Dress-up has the same shape. The full test calls crown, dress and purse, sees x 5, then shoes, and sees (1.9, -3.89, 0). A mirror test calls shoes first, then purse, then the dress twice with different numbers. Four calls over three kinds must leave x 5. The crown alone must then finish the set and bring the button to (1.9, -3.89, 0).

The brush test shows a brush dragged off the cheek shades nothing, goes back to (-1.12, -0.98, 0) and keeps DragMakeup. Its comment says that is "so it can be used again", but the test never uses it again. I want it to finish the job: `Rub("Brush", "CheekShade1")` must now give "CheekShade2" and `brushesClr` 2, and DragMakeup must be gone. `Rub` stops either when DragMakeup is removed or after 1000 drags, so the explicit `Assert.Null` tells those two endings apart.

The lipstick has no off-target test at all. I build a twin of the brush one. It uses LipStickBtn6 so the colour cannot be confused with the 4 of the main test. The test records the lipstick's local position after `Run(1.5f)`, drags it 20 times between (2, 2) and (3, 2), releases, and asserts three things. The lip sprite is still named "Lips", `LipSticksClr` is 0, and the lipstick is back where it was picked up with DragMakeup still on it. I compare against the recorded position instead of a literal because the brush's release spot does not match its final home position (-4.09, -1.12, 0). I have no fixed number for where the lipstick waits, so the recorded position is the honest thing to compare against. A normal rub afterwards must then give "Lips6" and `LipSticksClr` 6.

The shared reward helper's comment names both pairs per scene: Video1/HairBtn9, Video2/HairBtn10, Vid1/Dress9B and Vid2/Dress10B. Only Video2 and Vid1 are exercised. The helper already takes the video, the reward and the other reward as strings, and it uses the video name as the PlayerPrefs key. So the missing two are one-line facts: Video1 with HairBtn9 and HairBtn10 as the other, and Vid2 with Dress10B and Dress9B as the other. That checks that each video unlocks its own button, stores under its own key and leaves its sibling locked. This way is better than folding both into one test, because a failure names the broken pair.

For dress-up tabs, the full test sends `DecorationBtn` 2 and sees `DressAct` active and `CrownAct` inactive. The four lists are declared in the same order as the buttons: CrownBtn, DressBtn, PurseBtn, ShoesBtn against `CrownAct`, `DressAct`, `PurseAct`, `SheosAct`. So the natural reading is that tab n opens the n-th list. A loop over tabs 1 to 4 asserts that exactly the matching list is active each time. That catches a tab that forgets to hide the previous one, which the single tab-2 check never would.

Painting is checked with one press on one face, and the second face is only checked to stay untouched. Two things are open. First, whether a second stroke keeps the first. If Painting rebuilt the texture from the initial sprite, each press would wipe the last. Second, whether the second face can be painted at all when it is the one pressed. For the first, I press at (0.25, -0.25), which the existing comment ties to pixel (75, 25), then frame, release and frame. Then I press at (-0.25, 0.25), which by the same 100 px per unit mapping hits (25, 75). Afterwards (75, 25) and (25, 75) must both be red, and (28, 79), exactly 5 from the second centre, must be red too. The centre (50, 50) lies about 35.4 px from either disc, so it must keep r 0 and b 1. The sprite name must still be "Face1".

For the second face, a press at (3.25, -0.25) is (0.25, -0.25) from its centre at x 3, so it hits its pixel (75, 25). That pixel must turn red while (81, 25), 6 away, keeps r 0. The first face's sprite must be the very same object as before.

The "mouse up or off the collider" test takes a frame with nothing pressed but asserts nothing until after the off-collider press. I add `Assert.Same(before, face.sprite)` right after that first frame, so the mouse-up half of its name is actually checked. This is safe: the existing two-face test already shows a Painting face keeps its original sprite through a frame it is not pressed in.

All new tests use only helpers the file already has (`Find`, `Sr`, `Btn`, `Rub`, `Face`, `BuildMakeup`, `BuildDressUp`) and Host calls already used the same way. No existing assertion is dropped or loosened, and the comments around the places I touch stay true.

@@ -132,12 +132,19 @@
         makeup.GridRingBtn(3);
         makeup.GridHairBtn(4);
         Assert.Equal("HairDeco4", Sr("Hair").sprite.name);
+        Assert.Equal("Lense2", Sr("Lense").sprite.name);
+        Assert.Equal("EarRing3", Sr("EarRings").sprite.name);
+        // The picks are kept in GameManager, where the dress-up scene reads them back.
+        Assert.Equal(2, GameManager.Instance.lense);
+        Assert.Equal(3, GameManager.Instance.EarRing);
+        Assert.Equal(4, GameManager.Instance.Hair);
         Host.Run(1.5f);
         Assert.Equal(5f, Find("NextBtn").transform.position.x);
 
         Host.Click(Find("Kit2"));
         Assert.True(makeup.LipStick.activeSelf);
         Assert.False(makeup.Shader.activeSelf);
+        Assert.Same(makeup.LipStickCont, Find("Grid2").GetComponent<ScrollRect>().content);
         Host.Click(Find("LipStickBtn4"));
         Host.Run(1.5f);
         List<KeyValuePair<string, float>> lips = Rub("LipStick", "Lips");
@@ -149,6 +156,7 @@
         Assert.Equal("Lips4", lips[lips.Count - 1].Key);
         Assert.InRange(lips[lips.Count - 1].Value, 1, 1.02f);
         Assert.Equal("Lips4", Sr("LipsF").sprite.name);
+        Assert.Equal(4, GameManager.Instance.LipSticksClr);
         Host.Run(1.5f);
         Assert.Equal(new Vector3(-5.66f, -0.6f, 0), Find("LipStick").transform.localPosition);
         Assert.Equal(new Vector3(0.94f, -1.48f, 0), Find("NextBtn").transform.position);
@@ -173,6 +181,84 @@
         Assert.Equal(new Vector3(-1.12f, -0.98f, 0), brush.transform.localPosition);
         // A brush used off the cheek keeps DragMakeup, so it can be used again.
         Assert.NotNull(brush.GetComponent<DragMakeup>());
+        Rub("Brush", "CheekShade1");
+        Assert.Equal("CheekShade2", Sr("CheekShade1").sprite.name);
+        Assert.Equal(2, GameManager.Instance.brushesClr);
+        // Rub also stops after 1000 drags; this tells that apart from the brush letting go.
+        Assert.Null(brush.GetComponent<DragMakeup>());
+    }
+
+    [Fact]
+    public void LipStickOffTheLipsColoursNothingAndCanBeUsedAgain()
+    {
+        BuildMakeup();
+        Host.Frame();
+        Host.Click(Find("Kit2"));
+        Host.Click(Find("LipStickBtn6"));
+        Host.Run(1.5f);
+        GameObject lip = Find("LipStick");
+        Vector3 ready = lip.transform.localPosition;
+        Host.Press(lip, lip.transform.position);
+        for (int i = 0; i < 20; i++) Host.DragTo(new Vector3(2 + i % 2, 2, 0));
+        Host.Release();
+        Assert.Equal("Lips", Sr("Lips").sprite.name);
+        Assert.Equal(0, GameManager.Instance.LipSticksClr);
+        // Like the brush, it goes back to where it was picked up and keeps DragMakeup.
+        Assert.Equal(ready, lip.transform.localPosition);
+        Assert.NotNull(lip.GetComponent<DragMakeup>());
+        Rub("LipStick", "Lips");
+        Assert.Equal("Lips6", Sr("Lips").sprite.name);
+        Assert.Equal(6, GameManager.Instance.LipSticksClr);
+    }
+
+    [Fact]
+    public void KitTabsSwapThePanelAndTheScrollContentBothWays()
+    {
+        BuildMakeup();
+        Host.Frame();
+        ScrollRect grid = Find("Grid2").GetComponent<ScrollRect>();
+        Host.Click(Find("Kit2"));
+        Assert.Same(makeup.LipStickCont, grid.content);
+        Host.Click(Find("Kit1"));
+        Assert.True(makeup.Shader.activeSelf);
+        Assert.False(makeup.LipStick.activeSelf);
+        Assert.Same(makeup.ShaderCont, grid.content);
+        Host.Click(Find("Kit2"));
+        Assert.True(makeup.LipStick.activeSelf);
+        Assert.False(makeup.Shader.activeSelf);
+        Assert.Same(makeup.LipStickCont, grid.content);
+    }
+
+    [Fact]
+    public void MakeupNextButtonWaitsForAllFiveTasksInAnyOrder()
+    {
+        BuildMakeup();
+        Host.Frame();
+        // Lipstick first and cheek last this time.
+        Host.Click(Find("Kit2"));
+        Host.Click(Find("LipStickBtn2"));
+        Host.Run(1.5f);
+        Rub("LipStick", "Lips");
+        Assert.Equal("Lips2", Sr("Lips").sprite.name);
+        Host.Run(1.5f);
+        // A second hair pick replaces the first but is not another task.
+        makeup.GridHairBtn(4);
+        makeup.GridHairBtn(5);
+        Assert.Equal("HairDeco5", Sr("Hair").sprite.name);
+        Assert.Equal(5, GameManager.Instance.Hair);
+        makeup.GridLenseBtn(1);
+        Host.Run(1.5f);
+        Assert.Equal(5f, Find("NextBtn").transform.position.x);
+        makeup.GridRingBtn(2);
+        Host.Run(1.5f);
+        Assert.Equal(5f, Find("NextBtn").transform.position.x);
+        Host.Click(Find("Kit1"));
+        Host.Click(Find("Shade5Cover"));
+        Host.Run(1.5f);
+        Rub("Brush", "CheekShade1");
+        Assert.Equal("CheekShade5", Sr("CheekShade1").sprite.name);
+        Host.Run(1.5f);
+        Assert.Equal(new Vector3(0.94f, -1.48f, 0), Find("NextBtn").transform.position);
     }
 
     // Shared by Makeup (Video1/HairBtn9, Video2/HairBtn10) and DressUp (Vid1/Dress9B, Vid2/Dress10B).
@@ -217,6 +303,18 @@
     public void DressRewardUnlocksOnlyWithAnAdAndStaysUnlocked()
     {
         RewardNeedsAFinishedAdThenStays(BuildDressUp, "Vid1", "Dress9B", "Dress10B");
+    }
+
+    [Fact]
+    public void MakeupOtherHairRewardUnlocksOnlyWithItsOwnAd()
+    {
+        RewardNeedsAFinishedAdThenStays(BuildMakeup, "Video1", "HairBtn9", "HairBtn10");
+    }
+
+    [Fact]
+    public void OtherDressRewardUnlocksOnlyWithItsOwnAd()
+    {
+        RewardNeedsAFinishedAdThenStays(BuildDressUp, "Vid2", "Dress10B", "Dress9B");
     }
 
     // Face painting: a sprite of blue pixels on a 1 x 1 collider centred at (at, 0).
@@ -263,11 +361,49 @@
         SpriteRenderer face = Face();
         Sprite before = face.sprite;
         Host.Frame();
+        Assert.Same(before, face.sprite);
         // (0.8, 0) lies outside the collider's 0.5 radius, and the frame before had no press, so
         // nothing is painted.
         Host.Press(face.gameObject, new Vector3(0.8f, 0, 0));
         Host.Frame();
         Assert.Same(before, face.sprite);
+    }
+
+    [Fact]
+    public void SecondStrokeAddsAnotherDiscAndKeepsTheFirst()
+    {
+        SpriteRenderer face = Face();
+        Host.Press(face.gameObject, new Vector3(0.25f, -0.25f, 0));
+        Host.Frame();
+        Host.Release();
+        Host.Frame();
+        // (-0.25, 0.25) hits pixel (25, 75), far from the first disc at (75, 25).
+        Host.Press(face.gameObject, new Vector3(-0.25f, 0.25f, 0));
+        Host.Frame();
+        Texture2D t = face.sprite.texture;
+        Assert.Equal("Face1", face.sprite.name);
+        Assert.Equal(1f, t.GetPixel(75, 25).r);
+        Assert.Equal(1f, t.GetPixel(25, 75).r);
+        Assert.Equal(1f, t.GetPixel(28, 79).r);
+        // The centre lies about 35 px from both discs and keeps its blue.
+        Assert.Equal(0f, t.GetPixel(50, 50).r);
+        Assert.Equal(1f, t.GetPixel(50, 50).b);
+    }
+
+    [Fact]
+    public void PressOnTheSecondFacePaintsOnlyThatFace()
+    {
+        SpriteRenderer face = Face();
+        SpriteRenderer other = Face(3);
+        Sprite untouched = face.sprite;
+        // (3.25, -0.25) is (0.25, -0.25) from the second face's centre, so it hits its pixel (75, 25).
+        Host.Press(other.gameObject, new Vector3(3.25f, -0.25f, 0));
+        Host.Frame();
+        Assert.Same(untouched, face.sprite);
+        Texture2D t = other.sprite.texture;
+        Assert.Equal(1f, t.GetPixel(75, 25).r);
+        Assert.Equal(0f, t.GetPixel(81, 25).r);
+        Assert.Equal(1f, t.GetPixel(81, 25).b);
     }
 
     // Scene 10: body1 comes kept from the earlier scenes; the tabs and end buttons wait off screen.
@@ -349,6 +485,41 @@
     }
 
     [Fact]
+    public void EachDressTabShowsOnlyItsOwnList()
+    {
+        BuildDressUp();
+        Host.Frame();
+        Host.Run(2);
+        GameObject[] lists = { dress.CrownAct, dress.DressAct, dress.PurseAct, dress.SheosAct };
+        // DecorationBtn 1 to 4 opens the crowns, dresses, purses and shoes, in that order.
+        for (int tab = 1; tab <= 4; tab++)
+        {
+            dress.gameObject.SendMessage("DecorationBtn", tab);
+            for (int i = 0; i < lists.Length; i++) Assert.Equal(i == tab - 1, lists[i].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void DressUpNextButtonWaitsForAllFourPicksInAnyOrder()
+    {
+        BuildDressUp();
+        Host.Frame();
+        Host.Run(2);
+        // Shoes first; two dress picks still count as one.
+        dress.ShoeChange(1);
+        dress.PurseChange(3);
+        dress.DressChange(2);
+        dress.DressChange(5);
+        Assert.Equal("Dress5", Sr("Dresses").sprite.name);
+        Host.Run(1.5f);
+        Assert.Equal(5f, Find("NextBtn").transform.position.x);
+        // The crown comes last here and alone completes the four.
+        dress.CrownChange(2);
+        Host.Run(1.5f);
+        Assert.Equal(new Vector3(1.9f, -3.89f, 0), Find("NextBtn").transform.position);
+    }
+
+    [Fact]
     public void ReplayGoesBackToTheSalonAndRateOpensTheStore()
     {
         BuildDressUp();
